This harness runs the actions it is given and prints the state after each one, but it never checks that state. Whether the mod behaved correctly has to be read from the output by hand, and the process exits with success either way. So a scripted run cannot fail, even when a taco order charges the wrong amount or an item never arrives. I want to state, as part of the action list, what cash, health, stamina or an item count should be at that point. Each mismatch should be reported, and the run should end with a nonzero exit code when any check fails.

The program plays the host's part. It boots the stand-in game and walks through its arguments as actions. After every action `State()` prints a line with the cash balance, the hotbar contents, health and stamina, unless there is no player in the scene. That output is the only result. Nothing compares it with what the mod should have done, and the process always ends with exit code 0. To catch a regression, someone has to read the printout and know what each number should be.

The missing piece is an action that asserts. It should fit the way arguments already work. "cash" takes the next argument and skips over it with `args[++i]`, so an "expect" action can take two more arguments the same way: what to measure and the value wanted. The things worth measuring are the four `State()` already reports. Those are `cashBalance`, `CurrentHealth`, `CurrentStamina` and item quantities on the hotbar. I let any measure name other than cash, health and stamina count as an item ID. The count is the summed `Quantity` over hotbar slots whose `ItemInstance?.ID` matches. That makes "expect crunchytaco 1" or "expect banana 160" read naturally.

I could have parsed the output of `State()` or turned `State()` into a checker. But `State()` prints one formatted line and has an early return for the menu scene. Changing it would alter every line the harness prints today. I add a separate `Measure` helper that returns a nullable float instead. It mirrors the null check on `PlayerSingleton<PlayerInventory>.Instance` that `State()` uses, so after "menu" it returns null rather than touching `Player.Local`. The "expect" case reports that as a failure, because a check that cannot be made should not pass quietly. Health and stamina get an explicit float cast, so the helper compiles whatever numeric type those properties have.

Comparing floats needs a tolerance. Cash is set with `float.Parse`, and orders subtract prices, so exact equality on a float balance could fail for values that are written the same. I accept a difference up to 0.001, which still tells any two whole or cent amounts apart. The wanted value is parsed with `float.Parse`, the same way "cash" parses its argument.

Consider argument shortage: "expect" at the end, or with only one argument after it. The "cash" case simply indexes past the end and throws. For a check, I prefer to print that it needs a measure and a value and count that as a failure. I also set `i` to `args.Length - 1`, so the loop's `i++` ends it instead of reading the dangling argument as an action. After that, `State()` still prints as it does after every action.

Failures are counted in a local `failures` declared before the loop. Each failing check prints an indented "FAIL:" line right under the action's "> expect" echo. A passing check prints an "ok:" line, so a log shows which checks ran. After the loop, a summary line appears only when something failed, and `Environment.ExitCode` is set to 1 in that case and 0 otherwise. The counter is only used by top-level statements, never inside the static local functions, so nothing needs capturing. `System` is already imported for `Environment` and `Math`.

Two examples. With the arguments "cash 50 expect cash 40", today "expect" prints "unknown action: expect". Then "cash" runs as an action and consumes "40" as the new balance, which silently changes the scenario. The run exits 0. With the change, the balance is set to 50 and "expect" consumes "cash" and "40". It prints "  FAIL: cash is 50 but 40 was expected", the summary reports 1 expectation failed, and the exit code is 1. With "fill expect banana 160" on an empty hotbar of 8 slots with a stack limit of 20, the "fill" comment says 160 bananas fit. `Measure("banana")` sums to 160 and the check prints "  ok: banana is 160".

The existing actions, their output and the unknown-action message stay as they are. Runs without "expect" produce the same text and still exit 0. The header comment and the comment above the loop describe the argument conventions, so both need to mention the new action.

A test should pin down four things. A matching check leaves the exit code at 0. A mismatching one prints the FAIL line and exits 1. A missing value is a failure rather than an exception. An "expect" after "menu" fails with the no-player message instead of reaching `Player.Local`.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. Loads the mod through the stand-in loader, boots the stand-in game
-// in the current folder, loads the menu and the world, then does each action as the player would.
+// in the current folder, loads the menu and the world, then does each action as the player would
+// and checks each expectation it is given, exiting with 1 if any of them fails.
 using System;
 using System.Linq;
 using Il2CppScheduleOne;
@@ -20,7 +21,8 @@
 Frames(2);
 
 // Each argument is one action. "cash" takes the next argument as the new balance and skips over
-// it.
+// it. "expect" takes the next two: what to measure and the value it should have.
+var failures = 0;
 for (var i = 0; i < args.Length; i++)
 {
     Console.WriteLine("> " + args[i]);
@@ -56,10 +58,25 @@
                 foreach (var r in GameObject.Find(root)?.GetComponentsInChildren<Renderer>(true) ?? new())
                     Console.WriteLine($"  {Path(r.transform)} enabled={r.enabled} [{string.Join("; ", r.sharedMaterials.Select(m => m.ToString()))}]");
             break;
+        case "expect":
+            // The measure is cash, health, stamina or an item ID, which counts that item across
+            // the hotbar. Values closer than 0.001 count as equal.
+            if (i + 2 >= args.Length) { Console.WriteLine("  FAIL: expect needs a measure and a value"); failures++; i = args.Length - 1; break; }
+            var what = args[++i];
+            var wanted = float.Parse(args[++i]);
+            var actual = Measure(what);
+            if (actual is null) { Console.WriteLine("  FAIL: no player to measure " + what); failures++; }
+            else if (Math.Abs(actual.Value - wanted) > 0.001f) { Console.WriteLine($"  FAIL: {what} is {actual} but {wanted} was expected"); failures++; }
+            else Console.WriteLine($"  ok: {what} is {actual}");
+            break;
         default: Console.WriteLine("unknown action: " + args[i]); break;
     }
     State();
 }
+
+// A failed expectation does not stop the run; the count and the exit code report it at the end.
+if (failures > 0) Console.WriteLine($"{failures} expectation(s) failed");
+Environment.ExitCode = failures > 0 ? 1 : 0;
 
 static void Frames(int n)
 {
@@ -67,6 +84,20 @@
 }
 
 static string Path(Transform t) => t.parent is null ? t.name : Path(t.parent) + "/" + t.name;
+
+// Reads one of the values State reports. Without a player there is nothing to measure.
+static float? Measure(string what)
+{
+    var inventory = PlayerSingleton<PlayerInventory>.Instance;
+    if (inventory == null) return null;
+    switch (what)
+    {
+        case "cash": return NetworkSingleton<MoneyManager>.Instance.cashBalance;
+        case "health": return (float)Player.Local.Health.CurrentHealth;
+        case "stamina": return (float)PlayerSingleton<PlayerMovement>.Instance.CurrentStamina;
+        default: return inventory.hotbarSlots.Where(s => s.ItemInstance?.ID == what).Sum(s => s.ItemInstance.Quantity);
+    }
+}
 
 static void State()
 {
